The out-of-moves panel should accept one outcome per opening. Today its buttons keep working while it closes. A second tap on the coin button can charge the player again, add another 6 moves and spawn another group, and extra give-up taps queue the failure effect again. A share that succeeds after the player has given up still grants moves on a lost level. Once the player has continued or given up, further taps and late share results should do nothing: no coins, moves, notices or used-up free continue. Running short of coins must still leave every choice open.

The coin path in `PlayOnBtnClick` subtracts the price, adds 6 moves, sets the state to `GamePlayNormal`, restarts the "close" animation, hides `dim` and calls `spawnNextGroupCommand`. It only deactivates the panel through `Helper.DW(1f, ...)`, so the object stays active for about a second after the choice is made. Nothing in the handler records that a choice has been made. The only thing checked on entry is the coin balance, and a player with enough coins passes that check again.

Take a balance of 250 and a price of 100. Two quick taps under the present lines leave 50 coins, add 12 moves and call `spawnNextGroupCommand` twice, because each tap runs the whole sequence. With the new lines the first tap leaves 150 coins, adds 6 moves and spawns once. The second tap returns at the top of the handler. Whether the button is still under the finger depends on how the close animation moves it, which I have to check in the scene, but the handler should not rely on an animation for correctness.

The example already in the comment, 120 coins and a price of 100, goes wrong differently. The first tap leaves 20 coins and resumes play. The second finds 20 below 100 and takes the other branch, which probably offers the coin shop over a level that is just starting again. Afterwards the second tap does nothing at all, so the check has to sit before the balance comparison and not inside the successful branch.

Giving up has the same gap. After the first tap sets `isNotFirstClickGiveUp`, every later tap lands in the else branch and queues another "close" at 0.3 and another `ShowLevelFailedEffect` at 0.5. Three taps in a row therefore queue the failure effect twice. There is also a mixed case: a player who confirms giving up and then hits the coin button before the panel has gone pays for moves while the failure effect is already queued. A guard inside each handler for its own repeat would miss that, so the record of the choice has to be shared by all three buttons.

The share path is harder because its result comes back through a callback, probably after the player has been in another app. Between the tap and the answer the panel is still live. The player can confirm giving up, and a successful answer then runs the full continue sequence on a level that is being lost, and sets `isSharePlayOnClose` as well. Checking at the tap is not enough here. The callback must check again when it runs, before it looks at `isSucess`.

I considered blocking the other buttons while a share is pending, which would rule out the late answer entirely. I don't want that, because I can't be sure the callback always arrives when a share is cancelled or the app is interrupted, and a lost answer would trap the player in the panel. Leaving the choice open and ignoring an answer that comes too late is safer. It also means two taps on share are harmless: the first success settles the opening and the second answer is dropped.

A single boolean does not cover every late answer, since it is cleared when the panel opens again. Suppose two shares are requested, the first succeeds, the player uses up the 6 moves and the panel opens a second time. If the second answer arrives then, the flag reads false and a free continue would be granted in an opening where nobody asked for it. So I also count openings. `openingCount` goes up in `OnEnable`, the share handler copies its value at the tap, and the callback returns if the copy no longer matches. In that case the copy is 1 and the counter is 2, so the answer is ignored.

The two continue paths hold the same six steps, from the moves to the spawn call. I move them into one private method, `ContinuePlaying`, which sets `isChoiceMade` as its first statement. That way neither path can grant moves without also settling the opening, and the two cannot drift apart. The order of the steps stays as it is in both copies. Deducting coins stays with the coin button, and recording the used share stays in the share callback, because those are where the paths really differ. The number 6 becomes `ContinueMoves`, now that it is needed in only one place.

I looked at two simpler ways to stop the extra taps. Deactivating the panel immediately would close the window, but the player would lose the close animation, which the delay of 1 exists to let finish. Switching off the button objects or their components would make them vanish or change tint in the middle of that animation, and would do nothing about the share callback. Ignoring the input in the handlers changes nothing on screen and covers both problems with the same state.

When the flag is set matters. The first give-up tap only shows the bubble, so it must not settle anything; the player can still continue after seeing it. A coin tap with too small a balance must not settle anything either, because the player may buy coins and come back to the same opening. So the flag is set only in the confirming give-up branch and in `ContinuePlaying`. In the give-up branch I set it before the two delayed calls, so the 0.3 and 0.5 delays are covered from the start.

Resetting in `OnEnable` is the right moment because `isNotFirstClickGiveUp` is already cleared there and the "open" animation starts there too. Any reopening that shows the panel properly has to pass through it, so the new flag cannot leave the buttons dead in an opening that worked before. The panel is created from `Level.cs` through `Kit.Ui` and held by `UIController` as a plain `GameObject`, so nothing there depends on the handlers' internals. The three public click methods keep their names and signatures, which the button bindings in the scene probably refer to.

One result is worth stating plainly. A share that succeeds after the player has given up no longer sets `isSharePlayOnClose`, so the free continue is not used up by an answer that granted nothing. The late answer also shows no notice, whichever way it went, because a message about free moves or trying again makes no sense once the level is over. The player does lose the moves for that late share, but the level was already given up, so there is nothing to add them to.

Tests should pin down the outcomes, not the flag. Two coin taps at 250 and 100 should leave 150 coins, 6 added moves and one spawn call. A tap with 99 coins followed by one with 100 in the same opening should still continue. A confirmed give-up followed by further taps should queue one failure effect, and a share success delivered afterwards should add no moves and leave `isSharePlayOnClose` unchanged. One more case should open the panel again and check that an answer from the earlier opening is ignored while a fresh share still grants its 6 moves.

@@ -6,6 +6,10 @@
  * set. Giving up takes two clicks: the first only shows the chat bubble, and the second closes the
  * panel and calls ShowLevelFailedEffect. Start reports a soft store opening of type "addmove" to
  * Unity Analytics.
+ *
+ * Each opening has at most one outcome. Once the player has continued or given up, the buttons do
+ * nothing until the panel opens again, although the panel stays active while it closes. A share
+ * result that arrives after its opening has been settled is ignored.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -24,6 +28,20 @@
     /// once more before the level fails.
     /// </summary>
     private bool isNotFirstClickGiveUp;
+    /// <summary>
+    /// Number of moves added by either way of continuing.
+    /// </summary>
+    private const int ContinueMoves = 6;
+    /// <summary>
+    /// Set as soon as the player continues or confirms giving up, and cleared each time the panel
+    /// opens. While it is set, every button of the panel is ignored.
+    /// </summary>
+    private bool isChoiceMade;
+    /// <summary>
+    /// Raised by one each time the panel opens, so a share result can be matched to the opening in
+    /// which the share was requested.
+    /// </summary>
+    private int openingCount;
     public GameObject playOnBtn;
     public GameObject shareAndPlayOnBtn;
 
@@ -34,6 +52,9 @@
 
     public void GiveUpBtnClick()
     {
+        // The panel can still be clicked while it closes, so clicks after the choice are dropped.
+        if (isChoiceMade) return;
+
         if (!isNotFirstClickGiveUp)
         {
             // The bubble tween is restarted before the object is activated, so the animation runs
@@ -44,6 +65,8 @@
         }
         else
         {
+            // Set before the delayed calls, so the player cannot continue while they are pending.
+            isChoiceMade = true;
             // Helper.DW is called with 0.3 for the panel's "close" animation and with 0.5 for
             // ShowLevelFailedEffect, in that order.
             Helper.DW(0.3f, () => { transform.GetComponent<DOTweenAnimation>().DORestartById("close"); });
@@ -54,6 +77,8 @@
     private void OnEnable()
     {
         isNotFirstClickGiveUp = false;
+        isChoiceMade = false;
+        openingCount++;
         GetComponent<DOTweenAnimation>().DORestartById("open");
         Helper.GD().audioSourcePlayer.PlayWithName("Lose1");
         // The share button replaces the coin button only when isChinese is true and
@@ -73,19 +98,16 @@
 
     public void PlayOnBtnClick()
     {
+        // Checked before the balance, so a repeated click neither charges again nor asks the
+        // player to buy coins.
+        if (isChoiceMade) return;
+
         // The check uses >=, so an exact balance is enough. For example, with 120 coins and a
         // price of 100, the player keeps 20 coins and gets 6 more moves.
         if (Helper.GD().GetCoinNum() >= Helper.GD().continuePlayPrice)
         {
             Helper.GD().SetCoinNum(Helper.GD().GetCoinNum() - Helper.GD().continuePlayPrice);
-            Helper.GD().addCurrentMoveCommand(6);
-            Helper.GD().gamePlayState = GamePlayState.GamePlayNormal;
-            GetComponent<DOTweenAnimation>().DORestartById("close");
-            dim.SetActive(false);
-            Helper.DW(1f, () => { gameObject.SetActive(false); });
-            // The command is a delegate that may be unassigned, so it is null-checked before the
-            // call. The same applies to showBuyCoinPanelCommand below.
-            if (Helper.GD().spawnNextGroupCommand != null) Helper.GD().spawnNextGroupCommand();
+            ContinuePlaying();
             AnalyticsEvent.ItemAcquired(AcquisitionType.Soft, "addmove", 1, "0", 1, "addmove");
         }
         else
@@ -94,20 +116,40 @@
         }
     }
 
+    /// <summary>
+    /// Settles the current opening, grants the extra moves, returns to normal play and closes the
+    /// panel. Both ways of continuing end here.
+    /// </summary>
+    private void ContinuePlaying()
+    {
+        // Set first, so nothing called below can lead to a second outcome for this opening.
+        isChoiceMade = true;
+        Helper.GD().addCurrentMoveCommand(ContinueMoves);
+        Helper.GD().gamePlayState = GamePlayState.GamePlayNormal;
+        GetComponent<DOTweenAnimation>().DORestartById("close");
+        dim.SetActive(false);
+        Helper.DW(1f, () => { gameObject.SetActive(false); });
+        // The command is a delegate that may be unassigned, so it is null-checked before the
+        // call. The same applies to showBuyCoinPanelCommand in PlayOnBtnClick.
+        if (Helper.GD().spawnNextGroupCommand != null) Helper.GD().spawnNextGroupCommand();
+    }
+
     public void ShareAndPlayOnBtnClick()
     {
+        if (isChoiceMade) return;
+
+        var requestedInOpening = openingCount;
         // The callback receives true only when the share succeeded. Only then are the same 6 moves
         // granted as on the coin path, without spending coins.
         Helper.SM().ShareCoinShopWechatMoment(isSucess =>
         {
+            // The other buttons stay usable while the share is pending, so the result may come
+            // after the player has given up, or even in a later opening. It is ignored then.
+            if (isChoiceMade || requestedInOpening != openingCount) return;
+
             if (isSucess)
             {
-                Helper.GD().addCurrentMoveCommand(6);
-                Helper.GD().gamePlayState = GamePlayState.GamePlayNormal;
-                GetComponent<DOTweenAnimation>().DORestartById("close");
-                dim.SetActive(false);
-                Helper.DW(1f, () => { gameObject.SetActive(false); });
-                if (Helper.GD().spawnNextGroupCommand != null) Helper.GD().spawnNextGroupCommand();
+                ContinuePlaying();
                 // Setting this flag makes the next OnEnable show the coin button instead of the
                 // share button.
                 Helper.SV().isSharePlayOnClose = true;
